An attribute's name is one opaque string, yet XML attribute names are often qualified, as in xml:lang. Anyone who needs the prefix or the local part has to split the string, and anyone who wants to change one part has to rebuild it. Let callers read both parts, ask whether an attribute has a name given as prefix and local part, create an attribute from parts, and get a copy with one part replaced. Parts that are missing, empty or contain a colon must be refused, except that the prefix may be null. Names accepted today must stay accepted and unchanged, even when they do not split cleanly.

The class holds a name and an XMLType, and the only thing it says about the name is that it must not be null. getName hands back the stored string as it is. For a plain name such as id that is enough. For a qualified name such as xml:lang, the string carries two pieces of information, and nothing in the public surface tells them apart.

The cost falls on callers. Getting lang out of xml:lang means finding the colon, deciding what to do when there is none, and cutting the string. Moving an attribute to another prefix means doing that and then gluing the pieces together before calling setName. Each caller is free to treat the odd cases differently, and the type that owns the name is the natural place to settle them once.

I keep the name as the single source of truth and derive the parts from it. The alternative is to store prefix and local part as separate fields and assemble the name on demand. That turns a two-field model into a three-field one, and the header describes a constructor protocol that builds exactly name and xmlType in a fixed order. A third stored field probably has to appear there and in whatever data is already written, which is far more than this need justifies. With derivation, the name stays the one string it is today.

What I do store is the position of the separator, computed in the private constructor. The object is immutable, so the position cannot go stale, and both accessors become a single Substring call. It follows entirely from the name, so two attributes with equal names always have equal positions, and equality and the hash have no reason to look at it. I say so in the field's comment, because a later reader may otherwise wonder why it is left out. Computing it there is safe for null as well: create, setName and setXmlType already require non-null values, as the header states, and the new methods all go through create.

The important decision is what counts as a split. create does not restrict the content of a name beyond null, so strings like :id, id:, a:b:c or the empty string can reach the constructor today. Throwing for them would reject input that works now. So I treat a name as qualified only when it has exactly one colon with at least one character on each side. Anything else has no prefix, and its local name is the whole string. That loses no information and never throws while reading.

Take xml:lang. At present getName gives xml:lang and that is all there is. Under the new lines the first colon is at index 3, the length is 8, so 3 is greater than 0 and less than 7, and no second colon follows. The stored position is 3, getPrefixOrNull gives xml, and getLocalName takes the substring from 4, which is lang. getName still gives xml:lang.

Take a:b:c as the awkward one. The first colon is at index 1 and a second one is found from index 2 onward, so the position is -1. getPrefixOrNull gives null, and getLocalName takes the substring from 0, which is a:b:c itself. A plain id also ends at -1 and comes back whole. Having -1 plus one equal zero lets the local name need no branch, and I leave a short comment there because the trick is easy to misread.

Building from parts has to be stricter than reading. If a local part of a:b were accepted with no prefix, the result would read back as prefix a and local part b, which is not what the caller passed. If an empty part were accepted, the name would not split again. So the joining helper insists that the local part is non-null, non-empty and free of colons, and holds a non-null prefix to the same rule. With that, whatever goes in as parts comes out as the same parts. The failure goes through SchemaException.ensure, the same check the class uses for its other arguments.

That strictness has a consequence for changing the prefix of a name that does not split. For a:b:c the local name is the whole string, which is not a valid part, so setPrefix fails, even when it is asked to remove a prefix. I prefer that to producing x:a:b:c, which would then report no prefix at all. setLocalName has no such trouble: with no prefix to keep, it simply replaces the whole name. Both behaviours go into the comments, since neither is obvious from the signatures.

I give the construction method its own name, createQualified, and do not overload create. An overload with three arguments would compile, but SCHEMA is probably the product of some lookup over this type, and a second method called create could make a search by name ambiguous. That is cheap to avoid. A distinct name also makes the argument order easier to read at the call site, where the prefix and the local part are both strings.

The comparison by parts, isNamed, earns its place because the prefix may be null. A caller comparing two accessor results has to handle null on either side, and forgetting it means either an exception or a match on local name alone. Here null means specifically no prefix, so asking xml:lang about null and lang gives false, and asking about xml and lang gives true. A null local name is simply never a match. It compares through StringImpl.equals, the helper the class already relies on for strings.

It is worth being clear about what this does not do. A prefix is only a label and is not resolved to a namespace, so two attributes with different prefixes stay different here even if a document binds both to the same one. Nor do I check the full XML rules for names, such as which characters may start one. The class does not enforce those today, and doing it only for names built from parts would give two standards for one field.

For existing callers nothing moves. XSDAttributes keys its elements by getName and obtains builders from constructor(), and neither is touched, so xml:lang and lang remain two distinct keys. The header comment does need mending, because it speaks of the two copy-on-write setters and there are now four. I name the ones that carry the null requirement and describe the qualified form next to them.

A test should pin the split for xml:lang, id, :id, id:, a:b:c and the empty string, checking in each case that getName is unchanged. It should check that createQualified with xml and lang equals create with xml:lang, hash included, and that setPrefix with null on that gives lang. The receiver must still read xml:lang afterwards. Finally it should cover the refusals: a null or empty local part, a part with a colon on either side, an empty prefix, and setPrefix on a:b:c.

@@ -1,6 +1,9 @@
 /*
  * Models an XML schema attribute as an immutable pair of a name string and an XMLType, both of
- * which create and the two copy-on-write setters require to be non-null. Equality compares the two
+ * which create, setName and setXmlType require to be non-null. The name may be a qualified one such
+ * as xml:lang: getPrefixOrNull and getLocalName read its two parts, isNamed compares against them,
+ * and createQualified, setPrefix and setLocalName join a name from parts, each of which must be
+ * non-empty and free of colons. The name itself is always kept whole. Equality compares those two
  * fields, and the hash is computed lazily and cached. The nested Constr and StructBuilder build an
  * attribute field by field in a fixed order, name first and xmlType second, through the runtime's
  * struct constructor protocol. Each field's value is stored when the next field starts or when
@@ -30,6 +33,17 @@
         private readonly XMLType xmlType;
 
         /// <summary>
+        /// Stands between the prefix and the local part of a qualified name.
+        /// </summary>
+        private const char NAME_SEPARATOR = ':';
+
+        /// <summary>
+        /// Position of the separator in name, or -1 when name does not split into a prefix and a
+        /// local part. It follows from name alone, so equality and the hash leave it out.
+        /// </summary>
+        private readonly int separatorIndex;
+
+        /// <summary>
         /// Performs no checks itself; every caller in this class ensures both arguments are
         /// non-null first.
         /// </summary>
@@ -38,6 +52,7 @@
             hash = 0;
             this.name = name;
             this.xmlType = xmlType;
+            separatorIndex = findSeparator(name);
         }
 
         public static XSDAttribute create(String name, XMLType xmlType)
@@ -47,6 +62,15 @@
             return new XSDAttribute(name, xmlType);
         }
 
+        /// <summary>
+        /// Creates an attribute whose name is joined from its parts. A null prefixOrNull gives a
+        /// name without a prefix; a part that is empty or contains a colon is rejected.
+        /// </summary>
+        public static XSDAttribute createQualified(String prefixOrNull, String localName, XMLType xmlType)
+        {
+            return create(joinName(prefixOrNull, localName), xmlType);
+        }
+
         public virtual String getName()
         {
             return name;
@@ -55,6 +79,39 @@
         public virtual XMLType getXmlType()
         {
             return xmlType;
+        }
+
+        /// <summary>
+        /// Returns the prefix of a qualified name, such as xml for xml:lang, or null when the name
+        /// has none.
+        /// </summary>
+        public virtual String getPrefixOrNull()
+        {
+            return separatorIndex < 0 ? null : name.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Returns the name without its prefix, such as lang for xml:lang. A name that does not
+        /// split into two parts is returned whole.
+        /// </summary>
+        public virtual String getLocalName()
+        {
+            // Without a separator the index is -1, so the substring starts at 0.
+            return name.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the name has exactly these parts. A null prefixOrNull matches only a name
+        /// without a prefix, and a null localName matches nothing.
+        /// </summary>
+        public virtual bool isNamed(String prefixOrNull, String localName)
+        {
+            String prefix = getPrefixOrNull();
+            bool samePrefix = prefix == null
+                ? prefixOrNull == null
+                : prefixOrNull != null && StringImpl.equals(prefix, prefixOrNull);
+
+            return samePrefix && localName != null && StringImpl.equals(getLocalName(), localName);
         }
 
         /// <summary>
@@ -70,6 +127,25 @@
         {
             SchemaException.ensure(xmlType != null);
             return new XSDAttribute(name, xmlType);
+        }
+
+        /// <summary>
+        /// Returns a copy with the given prefix, or with none for null, and the same local name.
+        /// Fails when the present name is not usable as a local part, as with a:b:c, which has two
+        /// separators and so no prefix to replace.
+        /// </summary>
+        public virtual XSDAttribute setPrefix(String prefixOrNull)
+        {
+            return createQualified(prefixOrNull, getLocalName(), xmlType);
+        }
+
+        /// <summary>
+        /// Returns a copy with the given local name and the same prefix. When the present name has
+        /// no prefix, the whole name is replaced.
+        /// </summary>
+        public virtual XSDAttribute setLocalName(String localName)
+        {
+            return createQualified(getPrefixOrNull(), localName, xmlType);
         }
 
         public override bool Equals(Object obj)
@@ -138,6 +214,40 @@
             }
             
             return hash;
+        }
+
+        /// <summary>
+        /// Returns the position of the separator if name has exactly one, with at least one
+        /// character on each side of it, and -1 for every other name.
+        /// </summary>
+        private static int findSeparator(String name)
+        {
+            int index = name.IndexOf(NAME_SEPARATOR);
+            bool splits = index > 0
+                && index < name.Length - 1
+                && name.IndexOf(NAME_SEPARATOR, index + 1) < 0;
+
+            return splits ? index : -1;
+        }
+
+        private static bool isNamePart(String part)
+        {
+            return part != null && part.Length > 0 && part.IndexOf(NAME_SEPARATOR) < 0;
+        }
+
+        /// <summary>
+        /// Joins the parts so that findSeparator splits the result into the same parts again.
+        /// </summary>
+        private static String joinName(String prefixOrNull, String localName)
+        {
+            SchemaException.ensure(isNamePart(localName));
+            if (prefixOrNull == null)
+            {
+                return localName;
+            }
+
+            SchemaException.ensure(isNamePart(prefixOrNull));
+            return prefixOrNull + NAME_SEPARATOR + localName;
         }
 
         public virtual SchemaTraverser traverser()
